Proxy settings are read from one shared section of isclnt.config.txt, so every bank goes through the same proxy with the same user and password. A bank can already replace its URL and credentials in its own section, but not its proxy. An installation where one bank needs a different proxy, or none, cannot be configured.

Let a bank's section set `OverwriteProxy` to "Y" so that the proxy and its credentials come from that section, under the same key names as in the shared one. This must work whether or not `OverwriteParameters` is set. Banks without the setting keep the shared proxy.

The proxy address, user and password are each read with the literal section name `WinHttpProxy`, whatever `bankId` is passed in. The bank only matters for the timeout and for the values that `OverwriteParameters` controls, which the summary lists as the URL, the credentials and ForceHTTP. The same summary says outright that proxy settings always come from the `WinHttpProxy` section. So this is a deliberate limit in the code, not a slip, and lifting it means adding an option.

The limit bites when an installation works with more than one bank and the routes differ. Changing the shared section to suit one bank changes it for all of them, and there is no value that means "this bank only". The login steps and the upload and download handlers all build their requests from the resulting parameters, so choosing the proxy at the point where those parameters are filled should be enough to cover a whole session. I see no need to change how a request is created.

The obvious shortcut is to hang the proxy on the existing `OverwriteParameters` flag. I don't want that, for two reasons. Banks that already have that flag set to "Y" rely on the shared proxy today, and they would suddenly get an empty one because their sections probably have no proxy keys. It would also force someone who only needs another proxy to restate the host and base-auth credentials, since those fall back to empty strings once the flag is on. A separate `OverwriteProxy` flag avoids both problems and leaves the two choices independent.

Another option is to skip the flag and use the bank's `Proxy` value whenever it is non-empty. That reads well but cannot express "no proxy for this bank", because an empty or missing value would always fall back to the shared one. It would also start honouring a `Proxy` key that may already sit unused in some bank section. An explicit flag makes the switch visible and lets an empty value be meaningful.

The three values have to move together. If the address came from the bank and the user or password fell back to the shared section, the shared credentials would be offered to a proxy they were not meant for. So I pick the section once, as `proxySection`, and use it for all three reads. With the flag on, a missing user or password is an empty string, which is the same default the shared section has now. There is no per-value fallback, and the comment next to the choice should say so.

The key names stay `Proxy`, `WinHttpSetCredentialsU` and `WinHttpSetCredentialsP` in the bank's section. Someone can then copy the lines from the shared section and adjust them. The base-auth values use other keys from the bank's section, probably `CredentialsU` and `CredentialsP`, so the names should not collide; that is worth a quick check against the reads above these lines.

Take a shared section with `Proxy` set to "proxyA" and user "shared", and a bank section with `OverwriteProxy` "Y", `Proxy` "proxyB" and user "own". Under the present lines the bank gets "proxyA" and "shared", because its own section is never consulted for these keys. Under the new ones it gets "proxyB" and "own". If the same bank section holds only `OverwriteProxy` "Y", the present result is again "proxyA", while the new one is an empty address with empty credentials. That is the value an installation with no shared proxy produces today, so the request layer probably treats it as a direct connection.

The flag should follow the reading rule of `OverwriteParameters`: default "N", upper-cased, compared with "Y". "y" turns it on, while "yes" or "1" does not. Writing that lookup a second time would invite the two to drift, so I move it into a small private helper, `IsProfileFlagSet`, and let both flags use it. For `OverwriteParameters` the section, key, default and file are the same as before, so its outcome is unchanged. The cost is one more profile read each time the parameters are built, which is negligible beside the reads already there.

Two comments become false or incomplete and need to follow. The summary must no longer claim that the proxy always comes from the shared section, and the overview at the top of the file should mention that a bank can have its own. The section name and the new key become constants with a short description each, since they are what an administrator would look for when editing the profile.

A test should pin down four cases with a fake configuration manager. Without the flag, all three values come from `WinHttpProxy`, even when the bank's section contains a `Proxy` key. With the flag, all three come from the bank, and a missing password is empty rather than the shared one. With only `OverwriteParameters` on, the proxy is still the shared one, and with only `OverwriteProxy` on, the URL is still the built-in host. A lower-case "y" belongs in there too, because both flags now depend on the same comparison.

@@ -3,8 +3,9 @@
  * ExecLogin signs in, ExecuteBatchLogItem runs each batch item through a handler chosen by its
  * session type, and ExecLogout ends the session. The calls must come in that order, because the
  * later ones use _loginManager and _loginResult, which only SetData and ExecLogin fill. Connection
- * settings come from GetEvvizaParams, which reads a profile file per bank. CreateHttpRequest turns
- * those settings into a request description.
+ * settings come from GetEvvizaParams, which reads a profile file per bank. The proxy is shared by
+ * all banks unless a bank's section asks for its own. CreateHttpRequest turns those settings into
+ * a request description.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
 		/// header in GetEvvizaParams.
 		/// </summary>
 		public static string MESSAGE_MODE = EvvizaNetConstants.MESSAGE_MODE_JSON;
+		/// <summary>
+		/// Profile section that holds the proxy settings shared by all banks.
+		/// </summary>
+		private const string SHARED_PROXY_SECTION = "WinHttpProxy";
+		/// <summary>
+		/// Key in a bank's own section. "Y" makes the bank use the proxy settings of that section
+		/// instead of the shared ones.
+		/// </summary>
+		private const string OVERWRITE_PROXY_KEY = "OverwriteProxy";
 		private readonly EvvizaNetContractDTO _evvizaNetContractDto;
 		private LoginManager _loginManager;
 		/// <summary>
@@ -486,19 +496,25 @@
 		/// All values are read from the profile file isclnt.config.txt. When the bank's section has
 		/// OverwriteParameters set to "Y" (any case), the URL, credentials and ForceHTTP come from
 		/// that section, with empty defaults. Otherwise the built-in host, the constants and "N"
-		/// are used. Proxy settings always come from the WinHttpProxy section.
+		/// are used. Proxy settings come from the WinHttpProxy section, unless the bank's section
+		/// has OverwriteProxy set to "Y" (any case). Then the proxy and its credentials are all
+		/// read from the bank's section, under the same key names and with empty defaults. The two
+		/// settings are independent of each other.
 		/// </summary>
 		protected virtual EvvizaParams GetEvvizaParams(
 			string bankId, 
 			string messageMode)
 		{
-			bool overwriteParams = 
-				SpecificPlatform.ConfigManager.GetProfileValue(
-					bankId, 
-					"OverwriteParameters", 
-					"N", 
-					".\\isclnt.config.txt")
-					.ToUpper() == "Y";
+			bool overwriteParams = IsProfileFlagSet(
+				bankId,
+				"OverwriteParameters");
+
+			// The section is chosen once for all three proxy values, so the shared credentials are
+			// never combined with a bank's own proxy. An empty Proxy in the bank's section stays
+			// empty and does not fall back to the shared one.
+			string proxySection = IsProfileFlagSet(bankId, OVERWRITE_PROXY_KEY) ?
+				bankId :
+				SHARED_PROXY_SECTION;
 
 			var parms = new EvvizaParams()
 			{
@@ -539,19 +555,19 @@
 				EvvizaNetConstants.EVVIZA_BASE_AUTH_PWD;
 
 			parms.HttpProxy = SpecificPlatform.ConfigManager.GetProfileValue(
-				"WinHttpProxy",
+				proxySection,
 				"Proxy",
 				string.Empty,
 				".\\isclnt.config.txt");
 
 			parms.HttpProxyUser = SpecificPlatform.ConfigManager.GetProfileValue(
-				"WinHttpProxy",
+				proxySection,
 				"WinHttpSetCredentialsU",
 				string.Empty,
 				".\\isclnt.config.txt");
 
 			parms.HttpProxyPassword = SpecificPlatform.ConfigManager.GetProfileValue(
-				"WinHttpProxy",
+				proxySection,
 				"WinHttpSetCredentialsP",
 				string.Empty,
 				".\\isclnt.config.txt");
@@ -587,6 +603,22 @@
 
 			return parms;
 		}
+
+		/// <summary>
+		/// Returns true only if the key in the given section of isclnt.config.txt is "Y" (any
+		/// case). A missing key counts as "N".
+		/// </summary>
+		private bool IsProfileFlagSet(
+			string section,
+			string key)
+		{
+			return SpecificPlatform.ConfigManager.GetProfileValue(
+				section,
+				key,
+				"N",
+				".\\isclnt.config.txt")
+				.ToUpper() == "Y";
+		}
 		#endregion //  Private methods
 	}
 }
